Comments can be listed for one path step or for one account, but not for a group of path steps. Anyone showing comments across a whole path has to repeat the listing for each step and work out which page belongs to which step. Let callers ask for several path steps at once and get each step's page back by its id, with the usual paging and ordering applied per step. Repeated ids should be fetched once, and the existing listings should stay unchanged.

The header describes two paged listings, one keyed by path step and one by account, and each of them covers a single key. The account signature takes one Guid followed by skip, take, order_by and descending, and its summary says it has the same paging shape as the path-step listing. What comes back is a ListResult of StepComment for that one key. A caller with several path steps therefore has to write the loop, keep the ids next to the results and deal with duplicates, and every such caller writes the same code.

I want a listing that accepts a sequence of path step ids and returns a dictionary from id to ListResult. The dictionary matters because merging everything into one list would lose the page boundaries and any paging information the result probably carries. It would also make skip and take ambiguous. Keeping one result per id lets those values mean what they already mean, only applied to each step on its own. I reuse the single-step listing instead of building requests again, so the route and its query parameters stay defined in one place. A combined server route would need fewer requests, but nothing here suggests one exists, and I will not invent it.

The calls run one after another. Starting them all together and awaiting the group would finish sooner, but it would fire as many simultaneous requests as there are ids, and whether the shared Sdk object copes with that still has to be checked. Sequential awaiting avoids the question, at the price of latency that grows with the number of steps. If one request throws, the whole task faults and the pages already gathered are not returned, which seems better than handing over a dictionary with silent gaps. Each await uses ConfigureAwait(false), since the loop has no need to return to the caller's context.

Take ids A, B, A with take set to 5. Today that is three separate listing calls unless the caller removes the duplicate first, and the caller has to match the results to ids. With the new method, A and B are each requested once, the second A is skipped because its key is already present, and the dictionary holds two entries, each a page requested with a take of 5. With an empty sequence the loop body never runs, so no request goes out and the dictionary is empty.

The file needs System.Collections.Generic for the sequence and dictionary types. The header also says that every call builds its own request and returns the resulting task directly, which would no longer hold for this method, so it has to mention the exception. The existing listings keep their signatures, and constructing the endpoint from the SDK object works as before. A test should pin down one request per distinct id, the same skip, take, order_by and descending values reaching each request, results stored under the right id, and no request at all for an empty sequence.

@@ -2,9 +2,11 @@
  * Maps the stepcomments routes to typed async calls: a single read, two paged listings keyed by
  * path step or by account, and create, update and delete. Each call builds its own RestRequestEx,
  * substitutes Guid route tokens, attaches query values or a JSON body, and hands the request to
- * Sdk.ExecuteAsync. The resulting task is returned directly.
+ * Sdk.ExecuteAsync. The resulting task is returned directly. The listing for several path steps is
+ * the exception: it awaits the single-step listing once per distinct id and collects the pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RestSharp;
 using Talrolio.SDK.Models;
@@ -45,6 +47,30 @@
 
             return Sdk.ExecuteAsync<ListResult<StepComment>>(request);
         }
+
+        /// <summary>
+        /// Lists comments for several path steps and returns one page per step, keyed by path step id.
+        /// skip, take and the ordering apply to each step separately, not to the combined comments.
+        /// </summary>
+        public async Task<Dictionary<Guid, ListResult<StepComment>>> GetStepCommentByPathStepsAsync(IEnumerable<Guid> path_step_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            var pages = new Dictionary<Guid, ListResult<StepComment>>();
+
+            // One request at a time, so a long list of steps does not become a burst of requests.
+            foreach (var path_step_id in path_step_ids)
+            {
+                // A repeated id would only fetch the same page again.
+                if (pages.ContainsKey(path_step_id))
+                {
+                    continue;
+                }
+
+                pages[path_step_id] = await GetStepCommentByPathStepAsync(path_step_id, skip, take, order_by, descending).ConfigureAwait(false);
+            }
+
+            return pages;
+        }
+
         /// <summary>
         /// Same paging shape as the path-step listing, but on the by_account route; the two differ
         /// only in Resource and segment name.
